Saving a render uses only the file type chosen in the Save dialog's type list. If someone types a name such as "scene.jpg" while the Bitmap type is selected, the file gets bitmap data under a JPEG name. A recognised extension in the typed name should decide the format instead.

Today mnuSave_Click switches on dlgSave.FilterIndex and picks Bmp, Jpeg, Gif or Tiff from that index alone. The file name the user typed plays no part in the choice. The dialog opens with the first entry, Bitmap, selected. So saving as "scene.jpg" without touching the type list writes bitmap bytes into a file whose name says JPEG. Other programs then misread it or reject it. Users also often type ".jpg" or ".tif", and the filter list only offers the ".jpeg" and ".tiff" spellings.

I want the extension to win whenever it names one of the four formats the dialog already offers. FilterIndex stays the fallback, so existing behaviour does not change when there is no extension or an unrecognised one. I could have checked the extension separately inside every switch case, but that repeats the same test four times. A single private helper is cleaner. It maps an extension to an ImageFormat, or returns null when it doesn't know the extension. mnuSave_Click saves with that format when the helper finds one. Otherwise it drops through to the existing switch. I use System.IO.Path and System.Drawing.Imaging fully qualified, the same way the file already writes System.Drawing.Imaging.ImageFormat, so no new using line is needed.

For edge cases, Path.GetExtension returns an empty string for a name with no extension. That maps to null, so the filter index decides as before. The extension is lower-cased, so ".JPG" is matched too. Extensions outside the list, such as ".png", also fall back to the filter index. When FilterIndex is out of range, the switch still saves nothing, as it does today. The comment above the switch has to be reworded so it states that the extension is checked first. A test should pin down that "x.jpg" with FilterIndex 1 is saved as JPEG, and that a name without an extension follows FilterIndex.

Take "render.jpg" with FilterIndex 1. Today it is saved with ImageFormat.Bmp. With the helper it is saved with ImageFormat.Jpeg. "render.tif" with FilterIndex 3 goes from Gif to Tiff. "render" with FilterIndex 2 is unaffected and is still saved as Jpeg.

@@ -297,8 +297,15 @@
 		{
 			if(dlgSave.ShowDialog() == DialogResult.OK) 
 			{
-				// FilterIndex is 1-based and follows the filter string's order. Any other value
-				// saves nothing.
+				// An extension in the typed name that names a known format decides it. Otherwise
+				// FilterIndex, which is 1-based and follows the filter string's order, decides,
+				// and any other value saves nothing.
+				System.Drawing.Imaging.ImageFormat format = FormatFromExtension(dlgSave.FileName);
+				if(format != null) 
+				{
+					mImage.Save(dlgSave.FileName, format);
+					return;
+				}
 				switch(dlgSave.FilterIndex) 
 				{
 					case 1:
@@ -322,6 +329,28 @@
 		}
 
 
+		/// <summary>
+		/// Returns the image format named by the file's extension, or null if it names none
+		/// </summary>
+		private System.Drawing.Imaging.ImageFormat FormatFromExtension(string fileName)
+		{
+			switch(System.IO.Path.GetExtension(fileName).ToLower()) 
+			{
+				case ".bmp":
+					return System.Drawing.Imaging.ImageFormat.Bmp;
+				case ".jpg":
+				case ".jpeg":
+					return System.Drawing.Imaging.ImageFormat.Jpeg;
+				case ".gif":
+					return System.Drawing.Imaging.ImageFormat.Gif;
+				case ".tif":
+				case ".tiff":
+					return System.Drawing.Imaging.ImageFormat.Tiff;
+				default:
+					return null;
+			}
+		}
+
 		private void mnuAliasing_Click(object sender, System.EventArgs e)
 		{		
 			// We will want to average each pixel with all other pixels
